An animation queued with AppendAnimation cannot tell its caller when it is done. The play methods take a completion callback, but AppendAnimation takes none, so code that chains an extra animation has to guess its length or replay the whole sequence. Let callers pass an optional completion callback when appending. It should follow the play methods' rule: a looping animation reports when it ends, any other when it completes. Several appended animations must each report for themselves, without disturbing the last play call's callbacks. A new play call discards appended callbacks still waiting. Existing calls keep working unchanged.

AppendAnimation takes a name and a loop flag, calls AddAnimation on the default track and, for a non-looping entry, pushes TrackEnd out to float.MaxValue. Nothing in it records who asked for the entry. Its own summary says the queued entry can raise the start callback but never end or complete, so the gap is known and documented. A caller who wants to act after an appended animation has nothing to hook into here.

The cause sits in the two handlers. OnAnimationEnd and OnAnimationComplete call their callback only when the entry equals _callbackEntry, and AppendAnimation deliberately leaves that field alone. That is right for the play call, whose callback must still fire for its own entry, but an appended entry has no slot of its own. Whatever I add has to sit beside the play callbacks rather than share them.

The obvious shortcut is to have AppendAnimation overwrite _callbackEntry and the matching callback. That would silently cancel the callback of the play call still running, and a second append would cancel the first one's. Since appending exists to build up a queue, losing callbacks that way is worse than having none. I want one callback per entry, so a dictionary from TrackEntry to Action fits, filled only when a callback is actually given.

Subscribing straight to the entry's own events would also give one callback per entry. It makes the play rule harder to keep, though: PlayAnimation resets _callbackEntry before SetAnimation so that the replaced entry's End matches nothing. Closures hung on individual entries would still fire at that point unless I tracked and detached each of them. With one dictionary, both play methods clear it right where they reset _callbackEntry, and the two kinds of callback are discarded together.

The timing rule should be the one the comment in PlayAnimation already gives. A looping entry raises Complete on every cycle, so its callback belongs to End; any other entry's belongs to Complete. The handlers can read this from trackEntry.Loop, so the dictionary need not store a second flag. OnAnimationEnd runs the appended callback only for loops, and OnAnimationComplete only for the rest.

Take PlayAnimation("open", false, f) followed by AppendAnimation("close", false). Today, when "open" completes, the entry equals _callbackEntry and f runs. When "close" completes, _completeCallback is still f but the entry differs, so nothing runs, and there is no argument through which to ask for more. With AppendAnimation("close", false, g), f still runs for "open", and the Complete of "close" finds g in the dictionary and runs it once.

For a loop, take AppendAnimation("idle", true, g) after the same play call. Each finished cycle of "idle" raises Complete, and the handler skips it because Loop is true. If StopAnimation then replaces it while it is playing, its End arrives and g runs. If PlayAnimation("walk") replaces it instead, the dictionary is already empty when End arrives, so g stays silent. A later append that takes over from "idle" also brings its End, and g runs then.

Some entries never reach End or Complete in a useful way. StopAnimation sets an empty animation, which throws away anything still queued, and those entries never started. Spine raises Dispose for every entry it drops, started or not, so a fifth handler on that event removes the leftover callback. This matters beyond memory: the runtime probably reuses TrackEntry objects, and a stale key could then hand an old callback to an unrelated entry. SubscribeEvent and ClearEvent must treat the new handler like the other four, or a repeated Init would subscribe it twice.

A callback may itself call PlayAnimation or AppendAnimation, and that is a likely use. The helper therefore takes the callback out of the dictionary before invoking it, so whatever the callback does to the dictionary cannot affect the invocation or cause a second one. I also store the callback after AddAnimation returns, because the entry does not exist earlier. On an empty track the start may be raised inside that call, but Complete needs the animation to advance first, so nothing is missed.

For compatibility, the new parameter comes last and defaults to null, so a two-argument call to AppendAnimation compiles and stores nothing. I leave the PlayAnimation signatures alone: PlayerAnimator passes its four arguments on to the base version, and changing a virtual method would break any override. The start callback also stays as it is, so an appended entry still raises the last play call's start callback. The only difference for existing users is one more public handler, matching the style of its neighbours.

Several comments need to follow. The header counts four handlers and should say five, and it should mention that appended entries carry their own callbacks. The summary on AppendAnimation says end and complete never happen, which would be false, so it has to state when the callback runs and what discards it. The note in StopAnimation speaks only of a looping play's callback and should cover an appended loop as well.

Tests should pin down that two appended non-looping animations each report exactly once and in order, and that the preceding play call's callback still runs. An appended loop should stay silent through several cycles and report after a stop. A play call made before an appended animation finishes should leave its callback unrun, and so should a stop made while the entry is still queued. One more case should append again after such a stop, without a callback, and check that the old one does not surface.

@@ -1,13 +1,15 @@
 /*
  * Wraps the Spine skeleton component on the same GameObject, a SkeletonAnimation or else a
  * SkeletonGraphic, and plays, queues and stops animations on track 0. Init must run first. It
- * finds the components, can load new skeleton data from Resources, subscribes the four handlers to
+ * finds the components, can load new skeleton data from Resources, subscribes the five handlers to
  * the animation state, and sets the default mix to zero so animations switch without blending.
  * Each play call stores new start, end and complete callbacks. The state's handlers call them, but
- * end and complete only for the entry kept in _callbackEntry. The event callback is set separately
+ * end and complete only for the entry kept in _callbackEntry. Appended entries can each carry a
+ * callback of their own, which the next play call discards. The event callback is set separately
  * and survives play calls.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Spine;
 using Spine.Unity;
@@ -58,6 +60,10 @@
     // method set, so an entry that it replaced or that comes before it in a sequence calls none.
     private TrackEntry _callbackEntry{ get; set; }
 
+    // Callbacks given to AppendAnimation, by the entry they belong to. A callback leaves when it
+    // runs, when its entry is disposed, or when a play method starts something new.
+    private readonly Dictionary<TrackEntry, Action> _appendedCallbacks = new Dictionary<TrackEntry, Action>();
+
     public virtual void Init(string skeletonDataPath = "")
     {
         SkeletonAnimation = GetComponent<SkeletonAnimation>();
@@ -100,6 +106,7 @@
     {
         AnimationState.Start += OnAnimationStart;
         AnimationState.End += OnAnimationEnd;
+        AnimationState.Dispose += OnAnimationDispose;
         AnimationState.Complete += OnAnimationComplete;
         AnimationState.Event += OnEvent;
     }
@@ -108,6 +115,7 @@
     {
         AnimationState.Start -= OnAnimationStart;
         AnimationState.End -= OnAnimationEnd;
+        AnimationState.Dispose -= OnAnimationDispose;
         AnimationState.Complete -= OnAnimationComplete;
         AnimationState.Event -= OnEvent;
     }
@@ -129,6 +137,13 @@
         {
             _endCallback();
         }
+
+        // Appended entries follow the rule of the play methods: loops report on End, others on
+        // Complete.
+        if (trackEntry.Loop)
+        {
+            RunAppendedCallback(trackEntry);
+        }
     }
 
     public void OnAnimationComplete(TrackEntry trackEntry)
@@ -136,6 +151,29 @@
         if (_completeCallback != null && trackEntry == _callbackEntry)
         {
             _completeCallback();
+        }
+
+        if (!trackEntry.Loop)
+        {
+            RunAppendedCallback(trackEntry);
+        }
+    }
+
+    public void OnAnimationDispose(TrackEntry trackEntry)
+    {
+        // Also raised for queued entries that are dropped before they start, which never raise End
+        // or Complete. Without this their callbacks would stay behind.
+        _appendedCallbacks.Remove(trackEntry);
+    }
+
+    private void RunAppendedCallback(TrackEntry trackEntry)
+    {
+        Action callback;
+        if (_appendedCallbacks.TryGetValue(trackEntry, out callback))
+        {
+            // Removed before the call, because the callback may itself play or append.
+            _appendedCallbacks.Remove(trackEntry);
+            callback();
         }
     }
 
@@ -162,8 +200,10 @@
     {
         _startCallback = startCallback;
         // Reset before SetAnimation so that an End raised for the replaced entry during the call
-        // cannot match. After the call, only the new entry matches.
+        // cannot match. After the call, only the new entry matches. Appended callbacks that have
+        // not run yet are discarded for the same reason.
         _callbackEntry = null;
+        _appendedCallbacks.Clear();
 
         // A looping entry raises Complete at the end of every cycle and End only when it is
         // replaced or cleared. So loops bind the callback to End, and other entries bind it to
@@ -193,6 +233,7 @@
     {
         _startCallback = startCallback;
         _callbackEntry = null;
+        _appendedCallbacks.Clear();
 
         if (loopInLastAnimation)
         {
@@ -237,12 +278,19 @@
     }
 
     /// <summary>
-    /// Queues after whatever is on the track without touching the callbacks or _callbackEntry. The
-    /// queued entry can raise the start callback, but never end or complete.
+    /// Queues after whatever is on the track without touching the play callbacks or _callbackEntry.
+    /// The queued entry can raise the start callback of the last play call, but not its end or
+    /// complete callback. Its own completeCallback runs once: for a looping entry when a later
+    /// append or a stop replaces it, for any other entry when it completes. The next play call
+    /// discards it. A stop discards it too, unless the entry is a loop that is already playing.
     /// </summary>
-    public void AppendAnimation(string animation, bool loop)
+    public void AppendAnimation(string animation, bool loop, Action completeCallback = null)
     {
         var animationState = AnimationState.AddAnimation(DEFAULT_TRACK, animation, loop, 0f);
+        if (completeCallback != null)
+        {
+            _appendedCallbacks[animationState] = completeCallback;
+        }
         if (!loop)
         {
             animationState.TrackEnd = float.MaxValue;
@@ -264,7 +312,8 @@
     public void StopAnimation()
     {
         // Replaces the current entry with no mix. The replaced entry's End then runs a looping
-        // play's callback if that entry is _callbackEntry.
+        // play's callback if that entry is _callbackEntry, or the entry's own callback if it is an
+        // appended loop. Queued entries are dropped, and their callbacks with them.
         AnimationState.SetEmptyAnimation(DEFAULT_TRACK, 0f);
     }
 
